The event codes fall into groups: profile, leaderboard, friends, chat, game flow, lobby, player connection and room. Nothing in the code can say which group a code belongs to, and the first letters do not tell, since CD and CFTTD start with C like the chat codes. Tools that log or route messages need that answer, and they also need the full list of codes in a group. The name table also lacks the forced-disconnect code FSDISCONNECT, so its name lookup returns the raw code. Add group lookup and listing, and give FSDISCONNECT its name.

Today the class offers one lookup. `constants` maps each code to its constant name, and `GetName` reads that table and falls back to the key itself. The group layout exists only in the source, as comment lines like "//Lobby screen" and "//Room stuff" and in the order of the declarations. At runtime, given a code such as "CD", nothing can say whether it is a game event or a chat event. The chat summary already admits this: chat codes start with C, but so do CD and CFTTD, so the first letter does not give the group.

While checking the table against the declarations I found one real omission. `EV_PROFILE_SERVER_DISCONNECT_PLAYER` ("FSDISCONNECT") is declared in the login block, but `constants` has no entry for it. The entries jump from `EV_PROFILE_SERVER_REFUSE_VERSION` straight to `EV_PROFILE_PLAYER_PICTURE_GET`. So `GetName("FSDISCONNECT")` hits the indexer's KeyNotFoundException, the bare catch swallows it, and the call returns "FSDISCONNECT". Every other code in that block resolves. A forced disconnect is exactly the message someone would want to see by name in a log. Because I am building a second table over the same codes, this is the moment to close that gap. Afterwards `GetName("FSDISCONNECT")` returns "EV_PROFILE_SERVER_DISCONNECT_PLAYER". That is the one change to an existing result, and it is intended.

The first obvious way to get groups is to infer them from the code text. That fails on the codes themselves. C covers both chat and the game codes CD and CFTTD. P covers the connection codes PC and PDC but also the game codes PYT, PCC, PPC and PAPC. `EV_PLAYER_INFO` is declared under the lobby heading with the code "LPINFO", while `EV_PLAYER_CONNECT` is "PC". Any prefix rule would need a list of exceptions longer than the plain membership list, so I list membership explicitly.

The second obvious way is to widen the value in `constants` to carry a group beside the name. That would change the type of a public static field that other code may read directly, so I rule it out. A hand-typed code-to-group dictionary next to `constants` would repeat every code once more, one per line, and invite the same drift that already lost FSDISCONNECT. Reflection over attributes on the constants would add machinery this small class does not use anywhere.

So I write one private dictionary, `groupCodes`, that maps a group name to an array of the codes in it. It is laid out group by group in declaration order, with several codes per line, so it reads like the sections above. The reverse map `groupOfCode` is built from it once by a private static method, `BuildGroupOfCode`, which walks each group and calls `Add(code, group)`. Each code is written in exactly one place, and both directions of lookup come from that one list.

Static initialisation order matters here. Field initialisers run in textual order, so `groupOfCode` must be declared after `groupCodes`, or the builder would read a null dictionary. I put them next to each other in that order, just before `constants`. `constants` does not depend on either of them. The group names themselves are public string constants (`GROUP_PROFILE`, `GROUP_LEADERBOARD`, `GROUP_FRIENDS`, `GROUP_CHAT`, `GROUP_GAME`, `GROUP_LOBBY`, `GROUP_CONNECTION`, `GROUP_ROOM`), so callers can compare against them instead of retyping text. These values never go into a message, and they do not collide with any event code.

Using `Add` in the builder gives the same guard that the `constants` initializer has. A code listed in two groups throws during type initialisation, and Consts then fails with TypeInitializationException. That is strict, but it matches how this class already treats a repeated code, and a code belonging to two groups is a mistake that should not ship quietly. I note this in the comment above `groupCodes`.

Placing the codes follows the file's own sections. Profile gets all sixteen FP/FS/FA/FL codes, FSDISCONNECT included. Leaderboard gets FLREQ and FLRESP, friends gets FFSEARCH and FFSAVE, and chat gets the eight C codes. Game takes GN through BE, the PYT/PCC/PPC play codes, PAPC, SPC, the UNO codes, CFTTD and GARM; GARM is declared among the play codes even though `constants` lists it later. Lobby takes the LCACS through LRJ codes plus LPINFO, LPIMG, LPIP and LPIPR, which sit under the lobby heading. Connection takes P_AUTO, PC and PDC. Room takes the five R codes. `CRYPT_KEY` is not an event code, so it goes nowhere.

There are two public entry points. `GetGroup(key)` returns the group name or null. It tests for a null key before calling `TryGetValue`, because a null key would otherwise throw ArgumentNullException; here that case simply has no group. I return null rather than echoing the key, which is what `GetName` does, because a group answer that looked like a code would be misleading. `GetCodes(group)` returns a clone of the group's array, or an empty array for an unknown or null group. The clone matters because returning the stored array would let a caller overwrite entries in a table that `groupOfCode` was built from. The two would then disagree.

Some examples. Today `GetName("CD")` gives "EV_CARD_DISTRIBUTION" and nothing can give its group. Afterwards `GetGroup("CD")` gives "GAME" and `GetGroup("CSTXT")` gives "CHAT", which settles the ambiguity the chat comment describes. `GetGroup(CRYPT_KEY)` gives null, as does `GetGroup("FP")`, since codes are matched whole just as the summaries on FPAS and LCI say. `GetCodes(GROUP_ROOM)` gives a fresh array holding "RP", "RC", "RME", "RMC", "RMT". For FSDISCONNECT, `GetName` changes from "FSDISCONNECT" to "EV_PROFILE_SERVER_DISCONNECT_PLAYER", and `GetGroup` gives "PROFILE".

Nothing existing is renamed or removed. The event constants keep their values, so MessageStruct and anything that switches on `CodeMsg` behave as before. The game manager's switch over `EV_HAND_BEGIN`, `EV_CARD_DISTRIBUTION` and friends, and the server stubs' cases on `EV_CHAT_GET_NB`, `EV_LEADERBOARD_REQUEST` and `EV_FREIND_SAVE`, compile and match exactly as they do now. Apart from FSDISCONNECT, `GetName` returns what it returned before.

Several comments need mending. The file header should mention the group lookup and the second table. The login summary claims each login code has a constants entry; it becomes fully true now, and I make FSDISCONNECT explicit there. The chat summary should point to the group lookup as the way to get what the first letter cannot give. The `CRYPT_KEY` summary should also say it has no group.

A test should pin down several things. Every code in `groupCodes` must also be a key of `constants`, and every key of `constants` must belong to exactly one group. That turns future drift, like the missing FSDISCONNECT entry, into a failing test rather than a silent fallback. The group sizes are 16, 2, 2, 8, 20, 12, 3 and 5, 68 in all, matching the 68 entries `constants` now has. The test should also cover `GetGroup(null)` and `GetGroup(CRYPT_KEY)` returning null, and check that a write into an array from `GetCodes` does not change a later `GetGroup` or `GetCodes` result.

@@ -5,7 +5,8 @@
  * writes into CodeMsg and what ChangerPlayerId compares against; the C# name is not. Renaming a
  * constant therefore changes nothing in a message, while editing a value changes the message text.
  * GetName uses the table to turn a code into its name and returns unchanged any code the table
- * lacks.
+ * lacks. A second table lists the codes of each group; from it GetGroup tells which group a code
+ * belongs to and GetCodes lists the codes of one group.
  */
 using System.Collections.Generic;
 
@@ -30,9 +31,10 @@
         public const string EV_PROFILE_SERVER_CONFIRM_SIGNUP                = "FSCSUP"; //'Confirmation du sign Up (message + id)
 
         /// <summary>
-        /// Each login code here has a constants entry, so GetName("FSRL") returns
-        /// "EV_PROFILE_SERVER_REFUSE_LOGIN" and GetName("FPAL") returns
-        /// "EV_PROFILE_PLAYER_ASK_LOGIN".
+        /// Each code in this block, FSDISCONNECT included, has a constants entry, so
+        /// GetName("FSRL") returns "EV_PROFILE_SERVER_REFUSE_LOGIN", GetName("FPAL") returns
+        /// "EV_PROFILE_PLAYER_ASK_LOGIN" and GetName("FSDISCONNECT") returns
+        /// "EV_PROFILE_SERVER_DISCONNECT_PLAYER".
         /// </summary>
         public const string EV_PROFILE_PLAYER_ASK_LOGIN                     = "FPAL";  // player ask to connect
         public const string EV_PROFILE_SERVER_CONFIRM_LOGIN                 = "FSCL";  // serveur confirm connection (player detail)
@@ -60,7 +62,8 @@
 
         /// <summary>
         /// Chat codes start with C, but so do CD and CFTTD among the game codes, so the first
-        /// letter alone does not tell which group a code belongs to.
+        /// letter alone does not tell which group a code belongs to. GetGroup answers that from the
+        /// group table: GROUP_CHAT for CSTXT, GROUP_GAME for CD.
         /// </summary>
         public const string EV_CHAT_GET_LIST     = "CGLIST";
         public const string EV_CHAT_GET_PLYER    = "CGPLAYER";
@@ -156,9 +159,58 @@
 
         /// <summary>
         /// This value is not an event code and has no constants entry, so GetName would return it
-        /// as given.
+        /// as given. It belongs to no group either, so GetGroup returns null for it.
         /// </summary>
         public const string CRYPT_KEY = "CRYPT_KEY_PLACEHOLDER";
+
+        //Event groups, as returned by GetGroup. These names never appear in a message.
+        public const string GROUP_PROFILE      = "PROFILE";
+        public const string GROUP_LEADERBOARD  = "LEADERBOARD";
+        public const string GROUP_FRIENDS      = "FRIENDS";
+        public const string GROUP_CHAT         = "CHAT";
+        public const string GROUP_GAME         = "GAME";
+        public const string GROUP_LOBBY        = "LOBBY";
+        public const string GROUP_CONNECTION   = "CONNECTION";
+        public const string GROUP_ROOM         = "ROOM";
+
+        /// <summary>
+        /// Codes of each group, in declaration order. Each code must appear in one group only:
+        /// groupOfCode is built from this table with Add, so a code listed twice throws during
+        /// class initialization, like a duplicated code in constants. Must stay declared before
+        /// groupOfCode, since static fields initialize in textual order.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> groupCodes = new Dictionary<string, string[]> {
+            { GROUP_PROFILE, new[] {
+                EV_PROFILE_PLAYER_ASK_SIGNUP, EV_PROFILE_PLAYER_ASK_CREATE, EV_PROFILE_PLAYER_ASK_SAVE,
+                EV_PROFILE_SERVER_CONFIRM_SIGNUP, EV_PROFILE_PLAYER_ASK_LOGIN, EV_PROFILE_SERVER_CONFIRM_LOGIN,
+                EV_PROFILE_SERVER_REFUSE_LOGIN, EV_PROFILE_SERVER_REFUSE_LOGIN_MAXPLAYERS, EV_PROFILE_SERVER_REFUSE_VERSION,
+                EV_PROFILE_SERVER_DISCONNECT_PLAYER, EV_PROFILE_PLAYER_PICTURE_GET, EV_PROFILE_ASK_FOR_PICTURE,
+                EV_PROFILE_ASK_FOR_AVATARS, EV_PROFILE_LIST_AVATARS, EV_PROFILE_SCENE_NAME,
+                EV_PROFILE_SAVE_STAT } },
+            { GROUP_LEADERBOARD, new[] { EV_LEADERBOARD_REQUEST, EV_LEADERBOARD_RESPONSE } },
+            { GROUP_FRIENDS, new[] { EV_FREIND_SEARCH, EV_FREIND_SAVE } },
+            { GROUP_CHAT, new[] {
+                EV_CHAT_GET_LIST, EV_CHAT_GET_PLYER, EV_CHAT_SEND_TXT, EV_CHAT_SEND_EMOJ,
+                EV_CHAT_SEND_PHOTO, EV_CHAT_DEL, EV_CHAT_MARK_READED, EV_CHAT_GET_NB } },
+            { GROUP_GAME, new[] {
+                EV_NEW_GAME, EV_START_GAME, EV_CARD_DISTRIBUTION, EV_HAND_BEGIN, EV_HAND_END,
+                EV_TRICK_BEGIN, EV_TRICK_END, EV_BID_YOUR_TIME_TO, EV_BID_PLAYER_BID,
+                EV_BID_PLAYER_CHOOSE_BID, EV_BID_END, EV_PLAYER_YOUR_TIME_TO_PLAY,
+                EV_PLAYER_PLAY_CHOOSE_CARD, EV_PLAYER_PLAY_CARD, EV_ASK_RESEND_MSG,
+                EV_PLAYER_ASK_PICK_CARD, EV_SEND_PICKED_CARD, EV_UNO_CHANGE_ORIENTATION,
+                EV_UNO_CHANGE_COLOR, EV_CARD_FROM_TABLE_TO_DECK } },
+            { GROUP_LOBBY, new[] {
+                EV_LOBY_PLAYER_ASK_TO_CONNECT_SERVER, EV_LOBY_CONNECTING_INFO, EV_LOBY_CONNECTING_INFO2,
+                EV_LOBY_PLAYER_ASK_AVAILABLE_ROOMS, EV_LOBY_AVAILABLE_ROOMS, EV_LOBY_PLAYER_ASK_TO_JOIN_ROOM,
+                EV_LOBY_PLAYER_ASK_TO_CREATE_ROOM, EV_LOBY_ROOM_JOINED, EV_PLAYER_INFO, EV_PLAYER_IMAGE,
+                EV_PLAYER_INFO_PUT, EV_PLAYER_INFO_PUT_RESPONSE } },
+            { GROUP_CONNECTION, new[] { EV_PLAYER_AUTO, EV_PLAYER_CONNECT, EV_PLAYER_DISCONNECT } },
+            { GROUP_ROOM, new[] {
+                EV_ROOM_PAUSE, EV_ROOM_CONTINUE, EV_ROOM_MSG_EMOJ, EV_ROOM_MSG_CHAT, EV_ROOM_MSG_TXT } },
+        };
+
+        // Code -> group, built once from groupCodes.
+        private static readonly Dictionary<string, string> groupOfCode = BuildGroupOfCode();
 
         /// <summary>
         /// Keys are the code values and values are constant names typed as literal strings rather
@@ -177,6 +229,7 @@
             { EV_PROFILE_SERVER_REFUSE_LOGIN      ,"EV_PROFILE_SERVER_REFUSE_LOGIN"  },
             { EV_PROFILE_SERVER_REFUSE_LOGIN_MAXPLAYERS      ,"EV_PROFILE_SERVER_REFUSE_LOGIN_MAXPLAYERS"  },
             { EV_PROFILE_SERVER_REFUSE_VERSION      ,"EV_PROFILE_SERVER_REFUSE_VERSION"  },
+            { EV_PROFILE_SERVER_DISCONNECT_PLAYER   ,"EV_PROFILE_SERVER_DISCONNECT_PLAYER"  },
             { EV_PROFILE_PLAYER_PICTURE_GET       ,"EV_PROFILE_PLAYER_PICTURE_GET"  },
             { EV_PROFILE_ASK_FOR_PICTURE          ,"EV_PROFILE_ASK_FOR_PICTURE"  },
             { EV_PROFILE_ASK_FOR_AVATARS          ,"EV_PROFILE_ASK_FOR_AVATARS"  },
@@ -270,5 +323,39 @@
             try { return constants[key]; }
             catch { return key; }
         }
+
+        /// <summary>
+        /// Returns the group of a known code, for example GetGroup("CD") gives GROUP_GAME and
+        /// GetGroup("CSTXT") gives GROUP_CHAT. Codes are matched whole; null, CRYPT_KEY and any
+        /// code not in a group give null.
+        /// </summary>
+        public static string GetGroup(string key)
+        {
+            string group;
+            if (key != null && groupOfCode.TryGetValue(key, out group))
+                return group;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a copy of the codes of a group, in declaration order, or an empty array for
+        /// null or an unknown group. The copy keeps callers from altering the group table.
+        /// </summary>
+        public static string[] GetCodes(string group)
+        {
+            string[] codes;
+            if (group != null && groupCodes.TryGetValue(group, out codes))
+                return (string[])codes.Clone();
+            return new string[0];
+        }
+
+        private static Dictionary<string, string> BuildGroupOfCode()
+        {
+            var map = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string[]> group in groupCodes)
+                foreach (string code in group.Value)
+                    map.Add(code, group.Key);
+            return map;
+        }
     }
 }
